A customization hook that implements only ISvnObjectSerializationCustomizationHook is never told whether an object lies outside the configuration folder, and nothing settles what happens to it when the object does. Code holding such a hook must sort this out itself, and the documentation of isExternal does not even say which value means external. We want one defined outcome: code holding any hook can report an object together with isExternal, hooks that understand the flag receive it, and older hooks hear only about objects inside the folder. Existing hooks and calls must keep working, and the documentation should state the flag's meaning plainly.

There are two generations of this hook. ISvnObjectSerializationCustomizationHook2 extends ISvnObjectSerializationCustomizationHook and repeats its methods with a trailing isExternal parameter, for objects that are located outside of the own configuration folder. The awkward case is the mixed one: an external object meets a hook that only implements the first generation. The types give no answer for it, and the comments do not mention it.

Whoever delivers the notifications probably gets the hook back as the base type, because that is the common denominator. From there the flagged methods are out of reach without a cast, and if the cast fails the caller has to choose. It can call the method without the flag, in which case the hook treats a foreign object as one of its own, or it can stay silent. Each call site is free to decide differently, and a caller that forgets the cast picks the first option without noticing.

The wording around the flag makes this worse. Every isExternal parameter is described as "Was the object located inside of the configuration folder or external", which is a question with two answers and does not say which one is true. The interface summary speaks of a parameter controlling "whether or not the object is internal or external", which has the same flaw. The name suggests true means outside, and the short summary about objects outside the own folder supports that, so I write exactly this meaning down in all of those places.

For the mixed case I settle on skipping. The first interface has no way to express that an object is external, and the second one exists precisely to handle such objects. A hook that has not opted in cannot distinguish them, so handing it one invites a replacement or a rename meant for a different location. Staying silent leaves the object as it was read or as it is about to be written, which is the safer default for a customization point.

Throwing is the other strict answer, but I reject it. An older hook is not an error, and an external object is not invalid either; only the combination is unsupported. An exception in the middle of reading or writing would punish the user for a plugin that is merely unaware of the second interface.

The rule needs a home that callers can use without changing any implementer. Adding flagged members to the first interface would break every class that implements it. Default bodies inside the interface would need a language and runtime level that I should not assume for a plugin like this. Extension methods on the base interface avoid both problems: implementers see nothing new, and a caller holding the base type can simply pass isExternal as the last argument.

I give the extension methods the same names as the interface methods, so the call reads the same whichever static type the caller holds. Overload resolution keeps this safe. When the variable is typed as the second interface, its own instance method with the flag is applicable and always wins over an extension. When it is typed as the first, only the extension accepts the extra argument. Calls without the flag still bind to the instance members, since the new methods all require isExternal.

Inside each method the hook is tested against the second interface. If it matches, the flagged method is called for both values of the flag, so a modern hook always learns the location. If it does not match, the method without the flag is called only when isExternal is false. The call on hook2 binds to the interface member and not back to the extension, so there is no recursion.

Take a hook that implements only the first interface and an external object named "Pump" that is about to be written. Today a caller holding the base type cannot pass true at all; the expression does not compile. If it falls back to the call without the flag, the hook receives Name by reference and may turn "Pump" into something else, believing the object is its own. With the new InterceptWrite and isExternal set to true, the hook is not called, and Name, objectGuid, objectTypeGuid and obj keep the values the caller passed in.

With the same hook and isExternal set to false, the call without the flag goes through, with the ref arguments forwarded, so any change the hook makes reaches the caller as before. If the hook implements the second interface instead, both true and false arrive at its flagged method unchanged. Those are the only outcomes, and they are identical for reading an object, reading properties, replacing properties and writing.

The ref parameters deserve care. The object read and the write both let the hook swap obj, and the write also lets it change the two guids and the name. The extension methods must take these by ref and pass them on by ref, or a hook's replacement would be lost silently. The property lists are ordinary references, so a hook that modifies them in place works without further help.

The interfaces are marked obsolete in favour of the neutral RCS interface, and the new class belongs to the same world. I mark it obsolete with the same text, which keeps the guidance consistent and avoids obsolete warnings inside the class where it mentions the two interfaces. I leave the ReleasedInterface attribute off, because its name points at interfaces and I would have to check whether it may sit on a class. Whether the code that currently delivers notifications should move over to these calls also still has to be checked; nothing forces it to.

A test should use two small recording hooks, one per interface, and drive all four notifications with both flag values through a variable of the base type. The older hook must record exactly the inside objects and nothing for the external ones, and the ref arguments must be untouched when it is skipped. The newer hook must record every call in its flagged method with the right value, and none in the methods without the flag. One more case should let a hook replace obj and Name during a write and verify that the caller sees the replacements.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Obsolete hook; a registered hook must be removed with SetCustomInterface(guid, null) or it
 	/// stays referenced.
+	/// The members do not tell where an object is located. Hooks that handle objects outside of the
+	/// configuration folder have to implement <see cref="ISvnObjectSerializationCustomizationHook2"/>.
 	/// </summary>
 	[Obsolete("This hook is specific to the SVN plugin and may be phased out in a future version. You should implement the RCS neutral interface IRcsObjectSerializationCustomizationHook (in the RevisionControlSystemHooks) instead.")]
 	[ReleasedInterface]
@@ -63,14 +65,16 @@
 		void InterceptWrite(int nProjectHandle, ref Guid objectGuid, ref Guid objectTypeGuid, ref string Name, IList<Guid> embeddedTypeGuids, ref IObject obj, IList<IObjectProperty> properties);
 	}
 	/// <summary>
-	/// The overloads take an extra isExternal flag for objects outside the own configuration
-	/// folder.
+	/// The overloads take an extra isExternal flag: true for objects outside the own configuration
+	/// folder, false for objects inside of it. The members inherited from
+	/// <see cref="ISvnObjectSerializationCustomizationHook"/> do not carry this flag.
 	/// </summary>
 	[Obsolete("This hook is specific to the SVN plugin and may be phased out in a future version. You should implement the RCS neutral interface IRcsObjectSerializationCustomizationHook (in the RevisionControlSystemHooks) instead.")]
 	[ReleasedInterface]
 	/// <summary>
 	/// An extension of <see cref="ISvnObjectSerializationCustomizationHook"/> interface to handle objects, that are located not inside but outside of (the own) configuration folder.
-	/// The method according to <see cref="ISvnObjectSerializationCustomizationHook"/> but with an additional parameter controling whether or not the object is internal or external.
+	/// The methods correspond to those of <see cref="ISvnObjectSerializationCustomizationHook"/> but have an additional parameter,
+	/// which is true for an external object and false for an internal one.
 	/// </summary>
 	public interface ISvnObjectSerializationCustomizationHook2 : ISvnObjectSerializationCustomizationHook
 	{
@@ -83,7 +87,8 @@
 		/// <param name="Name">Current name of the object</param>
 		/// <param name="embeddedTypeGuids">Supported interface guids of the object</param>
 		/// <param name="obj">The object unparsed</param>
-		/// <param name="isExternal">Was the object located inside of the configuration folder or external</param>
+		/// <param name="isExternal">True if the object is located outside of the configuration folder,
+		/// false if it is located inside of it</param>
 		void InterceptObjectRead(int nProjectHandle, Guid objectGuid, Guid objectTypeGuid, string Name, IList<Guid> embeddedTypeGuids, ref IObject obj, bool isExternal);
 		/// <summary>
 		/// Called after an object of the configuration folder object that is not an IObject type has been read from the repository and parsed to concrete IObjectProperty Objects
@@ -94,7 +99,8 @@
 		/// <param name="Name">Current name of the object</param>
 		/// <param name="embeddedTypeGuids">Supported interface guids of the object</param>
 		/// <param name="properties">ObjectProperties</param>
-		/// <param name="isExternal">Was the object located inside of the configuration folder or external</param>
+		/// <param name="isExternal">True if the object is located outside of the configuration folder,
+		/// false if it is located inside of it</param>
 		void InterceptPropertyRead(int nProjectHandle, Guid objectGuid, Guid objectTypeGuid, string Name, IList<Guid> embeddedTypeGuids, IList<IObjectProperty> properties, bool isExternal);
 		/// <summary>
 		/// Called after an object or property object of the configuration folder has been read from the repository and was replaced by properties.
@@ -104,7 +110,8 @@
 		/// <param name="newObj">The object that has been replaced</param>
 		/// <param name="existingProperties">The existing properties has matched to the object that were initialized successfully</param>
 		/// <param name="newProperties">New properties converted from the object</param>
-		/// <param name="isExternal">Was the object located inside of the configuration folder or external</param>
+		/// <param name="isExternal">True if the object is located outside of the configuration folder,
+		/// false if it is located inside of it</param>
 		void InterceptPropertyReplacement(int nProjectHandle, Guid ObjectGuid, IObject newObj, IList<IObjectProperty> existingProperties, IList<IObjectProperty>newProperties, bool isExternal);
 		/// <summary>
 		/// Called after an object of the configuration folder object is about to be written and parsed to property objects
@@ -116,7 +123,62 @@
 		/// <param name="embeddedTypeGuids">Supported interface guids of the object</param>
 		/// <param name="obj">The object unparsed</param>
 		/// <param name="properties">Already converted to property objects</param>
-		/// <param name="isExternal">Was the object located inside of the configuration folder or external</param>
+		/// <param name="isExternal">True if the object is located outside of the configuration folder,
+		/// false if it is located inside of it</param>
 		void InterceptWrite(int nProjectHandle, ref Guid objectGuid, ref Guid objectTypeGuid, ref string Name, IList<Guid> embeddedTypeGuids, ref IObject obj, IList<IObjectProperty> properties, bool isExternal);
 	}
+	/// <summary>
+	/// Reports objects together with the isExternal flag to any hook. A hook that implements
+	/// <see cref="ISvnObjectSerializationCustomizationHook2"/> always receives the flag. A hook that implements only
+	/// <see cref="ISvnObjectSerializationCustomizationHook"/> is called for objects inside of the configuration folder and
+	/// skipped for external objects, because it cannot tell them apart.
+	/// </summary>
+	[Obsolete("This hook is specific to the SVN plugin and may be phased out in a future version. You should implement the RCS neutral interface IRcsObjectSerializationCustomizationHook (in the RevisionControlSystemHooks) instead.")]
+	public static class SvnObjectSerializationCustomizationHookExtensions
+	{
+		/// <summary>
+		/// Reports an object that has been read. If the hook is skipped, obj stays unchanged.
+		/// </summary>
+		public static void InterceptObjectRead(this ISvnObjectSerializationCustomizationHook hook, int nProjectHandle, Guid objectGuid, Guid objectTypeGuid, string Name, IList<Guid> embeddedTypeGuids, ref IObject obj, bool isExternal)
+		{
+			ISvnObjectSerializationCustomizationHook2 hook2 = hook as ISvnObjectSerializationCustomizationHook2;
+			if (hook2 != null)
+				hook2.InterceptObjectRead(nProjectHandle, objectGuid, objectTypeGuid, Name, embeddedTypeGuids, ref obj, isExternal);
+			else if (!isExternal)
+				hook.InterceptObjectRead(nProjectHandle, objectGuid, objectTypeGuid, Name, embeddedTypeGuids, ref obj);
+		}
+		/// <summary>
+		/// Reports properties that have been read. If the hook is skipped, the properties stay unchanged.
+		/// </summary>
+		public static void InterceptPropertyRead(this ISvnObjectSerializationCustomizationHook hook, int nProjectHandle, Guid objectGuid, Guid objectTypeGuid, string Name, IList<Guid> embeddedTypeGuids, IList<IObjectProperty> properties, bool isExternal)
+		{
+			ISvnObjectSerializationCustomizationHook2 hook2 = hook as ISvnObjectSerializationCustomizationHook2;
+			if (hook2 != null)
+				hook2.InterceptPropertyRead(nProjectHandle, objectGuid, objectTypeGuid, Name, embeddedTypeGuids, properties, isExternal);
+			else if (!isExternal)
+				hook.InterceptPropertyRead(nProjectHandle, objectGuid, objectTypeGuid, Name, embeddedTypeGuids, properties);
+		}
+		/// <summary>
+		/// Reports an object that was replaced by properties. If the hook is skipped, both property lists stay unchanged.
+		/// </summary>
+		public static void InterceptPropertyReplacement(this ISvnObjectSerializationCustomizationHook hook, int nProjectHandle, Guid ObjectGuid, IObject newObj, IList<IObjectProperty> existingProperties, IList<IObjectProperty> newProperties, bool isExternal)
+		{
+			ISvnObjectSerializationCustomizationHook2 hook2 = hook as ISvnObjectSerializationCustomizationHook2;
+			if (hook2 != null)
+				hook2.InterceptPropertyReplacement(nProjectHandle, ObjectGuid, newObj, existingProperties, newProperties, isExternal);
+			else if (!isExternal)
+				hook.InterceptPropertyReplacement(nProjectHandle, ObjectGuid, newObj, existingProperties, newProperties);
+		}
+		/// <summary>
+		/// Reports an object that is about to be written. If the hook is skipped, all ref arguments stay unchanged.
+		/// </summary>
+		public static void InterceptWrite(this ISvnObjectSerializationCustomizationHook hook, int nProjectHandle, ref Guid objectGuid, ref Guid objectTypeGuid, ref string Name, IList<Guid> embeddedTypeGuids, ref IObject obj, IList<IObjectProperty> properties, bool isExternal)
+		{
+			ISvnObjectSerializationCustomizationHook2 hook2 = hook as ISvnObjectSerializationCustomizationHook2;
+			if (hook2 != null)
+				hook2.InterceptWrite(nProjectHandle, ref objectGuid, ref objectTypeGuid, ref Name, embeddedTypeGuids, ref obj, properties, isExternal);
+			else if (!isExternal)
+				hook.InterceptWrite(nProjectHandle, ref objectGuid, ref objectTypeGuid, ref Name, embeddedTypeGuids, ref obj, properties);
+		}
+	}
 }
